The dispatcher loses track of what is still pending during an update. An action cancelled by an earlier one in the same frame still runs, and one that throws drops the one-shot actions due after it. Cancelled actions must not run or block AddOnce. Due actions should count as queued until their turn and survive another's exception, and a repeating action that throws should keep its interval.

Update gathers the due tasks into a separate list, takes every one-shot among them out of tasks in one go, and only then starts running them. From that moment the queue no longer describes what is left to do. The run loop calls task.Action() without looking at Cancelled again, so a cancel made by an earlier action in the same frame comes too late. Chat overlay code does cancel a stored task through postLogTask?.Cancel(), so cancelling is a normal thing for callers to do.

Take time 1000 with one-shot A followed by one-shot B, both due, where A cancels B. Today both sit in due and B runs anyway. Now let a repeating P with RunAt 1000 and Interval 500 come before a one-shot Q, and let P throw. The exception leaves the loop, Q is already out of tasks and never runs, and P keeps RunAt 1000 because the addition follows the call, so P is due again in the very next update. With the new code B is refused when its turn comes, P moves to 1500 before it runs, and Q is still queued for the next update.

AddOnce has the same mismatch from the other side. Its test compares only the action, so a cancelled entry still in the list makes it return false although nothing is going to run. Conversely, if A calls AddOnce for B while B is due later in the same frame, B is already out of the list, so it gets dispatched a second time. Ignoring cancelled entries fixes the first case, and keeping B queued until its turn fixes the second: AddOnce returns false and B runs once.

I settle each task immediately before its action, in Claim, under the lock. It refuses a cancelled task, removes a one-shot, or advances a repeating one. Only the bookkeeping is locked; the action itself runs outside, so it can still schedule or cancel freely and other threads are not held up by it. Returning the result of tasks.Remove also means a one-shot that has already been taken is not run twice. Catching exceptions in the loop would be the other route, but it would hide failures that reach the frame loop today, so I let them propagate as before.

One limit remains: a repeating action with interval 0 that throws every frame still keeps the tasks behind it from running, though they now stay queued. Tests should pin down a cancel from an earlier action in the same frame, AddOnce after a cancel, AddOnce for an action due later in the frame, and a throw followed by a second Update that runs the leftover one-shot exactly once. An action that queues itself again with AddOnce must still succeed, which it does because Claim removes it before it runs.

@@ -27,11 +27,11 @@
 
     public bool Add(ActionWrapper action, bool force = false) => Dispatch(action, force);
 
-    /// <summary>As <see cref="Add"/>, unless the same action is queued already.</summary>
+    /// <summary>As <see cref="Add"/>, unless the same action is queued already and not cancelled.</summary>
     public bool AddOnce(ActionWrapper action, bool force)
     {
         lock (tasks)
-            if (tasks.Exists(t => t.Action.Equals(action)))
+            if (tasks.Exists(t => !t.Cancelled && t.Action.Equals(action)))
                 return false;
         return Dispatch(action, force);
     }
@@ -60,15 +60,29 @@
             foreach (ScheduledTask task in tasks)
                 if (task.RunAt <= DisplayInfo.Time)
                     due.Add(task);
-            foreach (ScheduledTask task in due)
-                if (task.Interval < 0)
-                    tasks.Remove(task);
         }
 
+        // A due task stays queued until its turn, so that it is not lost when an earlier action throws.
         foreach (ScheduledTask task in due)
+            if (Claim(task))
+                task.Action();
+    }
+
+    /// <summary>
+    /// Settles a due task just before it runs: a repeating one moves on to its next time, any other leaves the queue.
+    /// Returns false if the task must not run, as it was cancelled or taken in the meantime.
+    /// </summary>
+    private bool Claim(ScheduledTask task)
+    {
+        lock (tasks)
         {
-            task.Action();
+            if (task.Cancelled)
+                return false;
+            if (task.Interval < 0)
+                return tasks.Remove(task);
+
             task.RunAt += task.Interval;
+            return true;
         }
     }
 }
